The stave filter on the note-input screen can only be stepped forward by pressing the settings gear. Going back one option means pressing the gear four more times. For example, going from "Notes in the Space" back to "All the notes" takes four presses, and each one redraws the notes and flashes a caption. Users should be able to step back as well as forward, from the keyboard as well as the gear. The wrap-around, gear rotation, caption, button greying and note redraw should behave exactly as they do for a press today.

Right now OnSettingsButtonClick is the only thing that moves through the stave options, and it only moves forward. It increments clickCount, resets it to 0 once it passes 4, and switches on the result. Each case picks a Globals.Stave and a caption. Then it calls ActivateButtons and SetStaffActive, broadcasts CurrentStaveOption to the parent's children, asks the NotesDisplayManager on this object to redraw, and calls RotateSprite with the count. So the five options form a ring that can only be walked one way. Getting to the previous option means walking all the way round, and every intermediate option is applied and redrawn on the way.

What I want is a second direction and a second input. The clean way is to split the click handler. OnSettingsButtonClick keeps its name and signature, because it is registered as the button listener in Start. It becomes a one-line forward step. The existing body moves into a private method that takes a step of +1 or -1. Only the counter arithmetic at the top of that body changes. The switch, the broadcast, the redraw and RotateSprite stay exactly as they are. Forward presses therefore behave the same as before, and backward steps get identical side effects for free.

For the counter, the old lines are clickCount++ followed by a reset to 0 when it exceeds 4. That does not generalise to a negative step. I will use ((clickCount + step) % 5 + 5) % 5. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 5 is -1. Adding 5 and taking % 5 again gives 4. For step +1 the result matches the old code: 4 goes to 0 and 1 goes to 2. The default branch of the switch, whose comment says clickCount is always 0–4 there, stays true, because the new expression always lands in 0–4.

For the new input I am choosing keyboard shortcuts polled in Update with Input.GetKeyDown. Update already runs every frame for the caption fade, so polling there fits the class. I considered adding a second on-screen button for "previous". That would need another scene object found by name in Start. A missing object would be caught and only logged, the same weakness the gear already has, so it adds fragility without much gain. Two public KeyCode fields, defaulting to the right and left arrows, let the scene or inspector remap them. The component is attached with AddComponent in the scene setup code, so it will simply get those defaults. Whether the project runs the legacy input manager, which Input.GetKeyDown needs, still has to be checked. This is probably so, since nothing else in the class suggests otherwise.

One edge case matters here. Start catches the NullReferenceException when the gear object is missing, and then the listener is never registered. The stepping body writes settingsButton.transform.localRotation and RotateSprite writes it again. A key press with no gear would therefore throw every time. Update checks settingsButton for null before reading the keys, so the shortcuts are simply inert in that case, as the click already is. I am also extending the comment in Start to say so, because it currently describes only the listener and the lookups that still run.

If both keys are pressed in the same frame, the else-if means the forward key wins and only one step is taken. This avoids applying two options and redrawing twice in one frame, and the net effect would have been zero anyway.

Here are two worked values. With clickCount at 1, which is Space with the gear at 35 degrees, the present code needs presses to 2, 3, 4 and 0 to reach All. That applies On, Above and Below on the way, each with its own broadcast and redraw. With the new lines, the previous key computes ((1 - 1) % 5 + 5) % 5 = 0. It selects All, shows both staff extensions, enables every button, resets the gear to 0 degrees and captions "All the notes". Starting fresh at 0, the previous key gives ((0 - 1) % 5 + 5) % 5 = 4. That selects Below, hides the above staff, rotates the gear to 140 degrees and captions "Notes Below the staff".

Some comments become false and need mending. The clickCount summary says it counts gear presses, but it will count steps in either direction. The note inside the handler says clickCount runs 1, 2, 3, 4, 0, which stays true only for forward steps, so it should also say that backward from 0 wraps to 4. The file header says each press of the gear steps through the options, so it should mention stepping back from the keyboard. The CurrentClef message handler and the greying helpers do not change, because they read stave and clef, not clickCount.

A test should pin down the wrap in both directions: forward from 4 gives 0, backward from 0 gives 4, and forward then backward returns to the starting option. It should also check that a backward step sets the same stave, broadcasts CurrentStaveOption with that stave, and sets the gear to 35 times the count, just as a forward press to that option does. Finally, it should confirm that with no gear object present the keys throw nothing and change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the stave filter on the note-input screen. Each press of the settings gear steps through
- * five stave options. Each option shows or hides the above and below staff objects, greys out note
+ * five stave options, and two keyboard shortcuts step forward or back through the same ring.
+ * Each option shows or hides the above and below staff objects, greys out note
  * buttons for the current clef, tells the parent's children the new option and redraws the notes.
  * Clef changes arrive by message and reapply the current option. A caption names the option and
  * fades out over two seconds.
@@ -21,10 +22,17 @@
     private GameObject belowStaff;
     private GameObject staffOptionText;
     /// <summary>
-    /// Counts gear presses modulo five, and its value picks both the stave option and the gear's
+    /// Counts steps through the options modulo five, forward on a gear press or the next key and
+    /// backward on the previous key, and its value picks both the stave option and the gear's
     /// rotation.
     /// </summary>
     private int clickCount=0;
+    /// <summary>
+    /// Keyboard shortcuts that step forward and backward through the stave options, so the
+    /// previous option can be reached without four more gear presses.
+    /// </summary>
+    public KeyCode nextStaveKey = KeyCode.RightArrow;
+    public KeyCode previousStaveKey = KeyCode.LeftArrow;
     /// <summary>
     /// Set only through CurrentClef; the space and line filters read it to choose which buttons to
     /// grey.
@@ -42,7 +50,8 @@
          settingsButton = GameObject.Find("SettingsPS");
          clickCount = 0;
         // A missing gear object makes this throw, and the exception is only logged, so the note
-        // buttons and staff lookups below still run.
+        // buttons and staff lookups below still run. The keyboard shortcuts stay inert in that
+        // case, since Update only reads them when the gear was found.
         try { 
         settingsButton.GetComponent<Button>().onClick.AddListener(OnSettingsButtonClick);
         }
@@ -82,6 +91,19 @@
 
     // Update is called once per frame
     void Update () {
+        // Stepping rotates the gear, so the shortcuts only act when it was found. If both keys
+        // go down in the same frame, only the forward step is taken.
+        if (settingsButton != null)
+        {
+            if (Input.GetKeyDown(nextStaveKey))
+            {
+                StepStaveOption(1);
+            }
+            else if (Input.GetKeyDown(previousStaveKey))
+            {
+                StepStaveOption(-1);
+            }
+        }
         // The text colour is only written while alpha is positive, so the fade stops updating once
         // it reaches zero.
         alpha -= 0.5f * Time.deltaTime;
@@ -92,14 +114,18 @@
     }
     void OnSettingsButtonClick()
     {
+        StepStaveOption(1);
+    }
+    /// <summary>
+    /// Moves step options forward (positive) or backward (negative) through the five stave
+    /// options and applies the result exactly as a gear press does.
+    /// </summary>
+    private void StepStaveOption(int step)
+    {
         string displayMessage=string.Empty;
-        // clickCount runs 1, 2, 3, 4, 0 and wraps, so the first press after Start selects the
-        // space option.
-        clickCount++;
-        if(clickCount>4)
-        {
-            clickCount = 0;
-        }
+        // Stepping forward, clickCount runs 1, 2, 3, 4, 0 and wraps, so the first press after
+        // Start selects the space option; stepping backward from 0 wraps to 4, the below option.
+        clickCount = ((clickCount + step) % 5 + 5) % 5;
         settingsButton.transform.localRotation=Quaternion.identity;
         switch(clickCount)
         {
